Removing a single overlay schedules its file for the recycle bin ten seconds later, and nothing can stop that move. If the user imports the same overlay again within that time, its file can be taken away while the overlay is back in the list. If the move fails, for example because the file is still in use, the exception goes unhandled. A file that has been imported again must stay on disk, a failed move should be retried briefly and then reported to the user, and a failing import must not block later imports or pending moves.

The removal code drops the overlay from the manager, forces a garbage collection, waits ten seconds with Task.Delay(10000) and then calls MoveToRecycleBin on the removed file's path. The wait is there so that whatever holds the file open has time to let go. The trouble is that those ten seconds are a blind promise: once the delay has started, nothing the user does can change what happens at the end of it.

The obvious way to run into this is a change of mind. A user removes an overlay, sees it was the wrong one and imports it again straight away. The import selects the last entry in UserFiles, and that entry probably has the same FilePath as before, since the same source should end up in the same place. The old delay knows nothing of this and still moves the file when it runs out.

Take C:\overlays\site.tif, removed at second 0, with a new import that finishes at second 6. Today the overlay is listed and selected from second 6, and at second 10 its file goes to the recycle bin, leaving an entry with no file behind it. What I want is that the finished import at second 6 calls off the move, so that nothing happens to the file at second 10.

The smallest answer would be to look in UserFiles after the delay and skip the move if the path is listed again. That covers the example but not its neighbours. If the user removes, imports and removes again, the first delay finds the path unlisted and moves the file too early, and the second then tries to move a file that has gone. If the user re-imports and then removes all files, the first delay also finds the path unlisted and recycles a file that removing all is supposed to leave alone.

So I give each waiting move its own CancellationTokenSource and keep them in a dictionary keyed by file path. A successful import cancels the entry for the path it brought back, and a cancelled move stays cancelled whatever happens to the list afterwards. A later removal of the same file starts a fresh ten seconds. The keys compare without regard to case, because the recycle bin is a Windows notion and Windows paths normally do not differ by case alone.

There is also a race inside the import itself. Only once ImportOverlayFile has returned do I know which FilePath the new entry carries. If the import starts at second 8 and finishes at second 12, the move comes due at second 10 and there is nothing yet to cancel it. I therefore hold a due move back while IsImporting is true and look again every two seconds. IsImporting also covers the time the file dialog is open, which is what I want, as the user may be about to pick that very file.

An import that is aborted or unsuccessful cancels nothing. The held move goes ahead within about two seconds of the flag going down, so the file still reaches the recycle bin, only a little later than today.

Holding moves back on IsImporting makes that flag matter more than it does now. At present it is set to true at the start of OnImportFile and to false on the last line, so any exception in between leaves it true for good. That already makes every later import return at once, and with my change it would also hold waiting moves for ever. I split the dialog and import work into its own method and reset the flag in a finally block. The exception itself still leaves OnImportFile as it does today.

The other weak point is the move failing. OnRemoveSelectedFile is async void, so an exception from MoveToRecycleBin has no caller to land in; it is raised on the synchronization context and can probably bring the application down. The forced collection and the long wait suggest that a file still being held is a real possibility here. As an example, a file that stays locked gives one attempt at second 10 and an unhandled exception today. With the new code there are attempts at about seconds 10, 12 and 14, and after the third the user gets an error message with the path and the reason.

Between attempts I run the collection again instead of only waiting. If the file is held by an object that was still reachable during the first collection, two more seconds alone do not release it. It costs a short pause on the calling thread, as the existing collection does, and only after a failure. I keep the limit at three attempts so that a file held by another program does not keep the loop going indefinitely.

Cancellation needs some care, because cancelling a token can run the waiting continuation at once, inside the Cancel call. For that reason the entry leaves the dictionary before Cancel is called, and the waiting method clears its entry only if it has not been cancelled itself. Otherwise an old, cancelled move could wipe out the entry of a newer one for the same path. I also treat an OperationCanceledException as a called-off move only when the token really is cancelled, so that one thrown by the recycle operation counts as a failure.

For a plain removal the timing stays as it is: the command returns early and the first attempt comes after ten seconds. OnRemoveSelectedFile and OnImportFile keep their signatures, the constructor call in the maps module needs no change, and the view's calls to Init and OnSelectionChanged are not touched. Closing the application within the ten seconds still leaves the file on disk; solving that means remembering moves between sessions, which is a separate matter.

I do not add an undo button, although the cancellable wait could support one. It would have to put the overlay back through ImportOverlayFile with the path the manager already uses, and whether that accepts its own file still has to be checked. Importing through the dialog is what users can do today, so that is the path to make safe first.

Tests should pin down that a re-import within the delay leads to no MoveToRecycleBin call, and that removing the file once more leads to exactly one, ten seconds after the second removal. They should also cover a move that comes due during a slow import, once with the import succeeding and once with it failing. For errors, a move that throws twice and then works should show no message, and one that throws three times should show exactly one. Last, an import that throws should leave IsImporting false.

@@ -2,8 +2,8 @@
  * Manages the list of user overlay files (GeoTIFF, JPEG or mobile map packages) for the map views.
  * Import, removal and centering all go through the shared UserOverlaysManager. Selecting a layer
  * moves both the 2D map view and the 3D scene view to that layer's extent. Removing a single file
- * also moves it to the recycle bin after a delay, while removing all files only takes them out of
- * the manager.
+ * also moves it to the recycle bin after a delay, unless it is imported again in the meantime, while
+ * removing all files only takes them out of the manager.
  */
 using BRAVEBEX.Definitions.Dialog;
 using BRAVEBEX.Definitions.General;
@@ -13,7 +13,9 @@
 using Esri.ArcGISRuntime.Mapping;
 using GenericViews.GenericMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Abstractions;
 using System.Windows;
@@ -73,9 +75,20 @@
         }
 
         /// <summary>
-        /// Guards OnImportFile so that only one file dialog and import can run at a time.
+        /// Guards OnImportFile so that only one file dialog and import can run at a time. Moves to
+        /// the recycle bin are also held back while it is set.
         /// </summary>
         private bool _isImporting = false;
+
+        private const int RecycleDelayMs = 10000;
+        private const int RecycleRetryDelayMs = 2000;
+        private const int MaxRecycleAttempts = 3;
+
+        /// <summary>
+        /// Removed files that still wait for their move to the recycle bin, by file path.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingRecycles =
+            new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
 
         private UserOverlayLayer _selectedFileLayer;
         public UserOverlayLayer SelectedFileLayer
@@ -177,12 +190,72 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // The file is moved to the recycle bin only after the manager has dropped it, a
-                // collection has run and ten seconds have passed. Because this method is async
-                // void, the command returns before the move happens, and any exception from it
-                // does not reach the caller.
-                await Task.Delay(10000);
-
-                _osAccessService.MoveToRecycleBin(removedFile.FilePath);
+                // collection has run and the recycle delay has passed. Because this method is
+                // async void, the command returns before the move happens.
+                await RecycleAfterDelay(removedFile.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a removed file to the recycle bin after the recycle delay. The move is called off
+        /// if the file is imported again first. A move that keeps failing is reported to the user.
+        /// </summary>
+        private async Task RecycleAfterDelay(string filePath)
+        {
+            // At most one move waits per file, and the latest removal restarts the delay.
+            CancelPendingRecycle(filePath);
+            var cancellation = new CancellationTokenSource();
+            _pendingRecycles[filePath] = cancellation;
+            try
+            {
+                await Task.Delay(RecycleDelayMs, cancellation.Token);
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Only a finished import shows which file it brought back, so wait for it.
+                    while (IsImporting)
+                        await Task.Delay(RecycleRetryDelayMs, cancellation.Token);
+
+                    try
+                    {
+                        _osAccessService.MoveToRecycleBin(filePath);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MaxRecycleAttempts)
+                    {
+                        _log.Warn("Could not recycle overlay file yet: " + filePath, ex);
+                    }
+
+                    // The file may still be held by an overlay that was not collected before
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    await Task.Delay(RecycleRetryDelayMs, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _log.Info("Called off recycling of overlay file: " + filePath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to recycle overlay file: " + filePath, ex);
+                _messageBoxService.Notify(QSMessageBoxType.Error,
+                    "Could not move " + filePath + " to the recycle bin: " + ex.Message);
+            }
+            finally
+            {
+                // After a cancellation the entry is gone or belongs to a newer removal.
+                if (!cancellation.IsCancellationRequested)
+                    _pendingRecycles.Remove(filePath);
+            }
+        }
+
+        private void CancelPendingRecycle(string filePath)
+        {
+            if (_pendingRecycles.TryGetValue(filePath, out var pending))
+            {
+                // Cancel can resume the waiting move at once, so the entry has to go first.
+                _pendingRecycles.Remove(filePath);
+                pending.Cancel();
             }
         }
 
@@ -207,7 +280,18 @@
             if (IsImporting)
                 return;
             IsImporting = true;
-
+            try
+            {
+                await ImportFileFromUser();
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+        }
+
+        private async Task ImportFileFromUser()
+        {
             // Item1 of the result is true when the user cancels the dialog, and Item2 holds the
             // chosen path.
             var dialogRes = _dialogService.GetFilePathFromUser("Import GeoTIFF, JPEG or ESRI Mobile Map Package", "GeoTIFF|*.tif|MMPK|*.mmpk|JPEG|*.jpg");
@@ -232,11 +316,12 @@
                 {
                     // Select newly added file
                     var newFile = _userOverlaysManager.UserFiles.Last();
+                    // The file is in use again, so an earlier removal must not recycle it
+                    CancelPendingRecycle(newFile.FilePath);
                     SelectedFile = newFile;
                     SelectedFileLayer = newFile.Layers.First();
                 }
             }
-            IsImporting = false;
         }
     }
 }
